When several devices are connected, the navigation bar gives them no dependable order. Devices of equal rank appear in whatever order the child collection happens to enumerate, so plugging in one more device can swap the ones already on display.

Devices should appear in the order they were connected, oldest first. A device that is slow to load should keep the place its connection gave it. The lists of connected devices that the root hands out should follow the same order. Backup access and the local drive must keep their present positions relative to devices.

The navigation bar reads NavbarChildren, and that getter sorts the children by FSITypeRank and nothing else. OrderBy is stable, so children with the same rank come out in the order in which they went in. The comment in the getter admits what this means: the input order is the bag's enumeration order, and the bag does not fix it. Rank probably follows from the item type, in which case all devices share one rank and their order is left to the collection.

The way the bag is rebuilt makes this worse than a theoretical loose end. AddChildNode enumerates the old bag, appends the new child and fills a fresh ConcurrentBag from the result. Whatever order the enumeration gives becomes the insertion order of the next bag, so any reordering the bag does is applied again with each new device.

An example shows the effect. A ConcurrentBag filled by one thread in practice enumerates its newest item first, although its contract promises nothing. Start with only the backup item and connect A: the bag yields A, backup. Connect B: the new bag is filled with A, backup, B and yields B, backup, A, so the navbar shows B above A. Connect C: the fill order is B, backup, A, C, the bag yields C, A, backup, B, and the navbar shows C, A, B. A and B have changed places although nothing happened to either of them.

With a connection number as a second sort key, the same steps give A, then A and B, then A, B and C. A has 1, B has 2 and C has 3, and the order in which the bag yields them no longer matters. That is the whole aim: the order should come from something the root knows about each device and not from a side effect of the container.

The obvious alternative is to swap the bag for an ordered list. Children is declared in the base class, though, and both the constructor and AddChildNode here treat it as a ConcurrentBag, so a new type would reach every kind of item in the tree. Sorting by device name is another option, but it answers a different question, and a name that changes would move the device. A number held by the root keeps the matter inside this class.

When the number is taken matters as much as where it is kept. Both AddDeviceItem overloads build the device root inside an IETask, and building a device may take a varying amount of time. If the number were drawn inside the task, two devices plugged in together would be ordered by which one finished building first. So I draw it at the top of AddDeviceItem, before the task exists, and let the lambda capture it. If A is announced first with 1 and B second with 2, and B is ready sooner, the bar shows B alone for a moment and then A above B.

The number has to be attached before the item joins the children. Assigning Children is probably what raises the notices that make bound views read the list again, and a view that read it between the two steps would see the device with number 0 and put it ahead of the others. Each overload therefore records the number and only then calls AddChildNode.

AddChildNode is public and can be called without going through AddDeviceItem. An item that arrives that way should not sit in front of every real device for lack of a number, so AddChildNode gives it the next one if it has none. An item that already has a number keeps it, which is what protects the earlier number taken in AddDeviceItem.

For storage I use a ConditionalWeakTable keyed by the item. It compares keys by reference, so it does not matter whether FileSystemItem has its own idea of equality, for instance by path. It can also be used from several threads without a lock of mine, which suits numbers written in background tasks and read by the interface. Its entries do not keep their items alive, so the removal code needs no extra step. A device that is unplugged and connected again through AddDeviceItem gets a newly built item and a higher number, and so goes to the end.

The counter goes up through Interlocked.Increment, so two announcements on different threads never share a value. Gaps are harmless: if building a device fails, its number is simply never used, and only the relative size of the numbers counts.

The backup item and the local drive are put into the bag by the constructor directly and never receive a number. They read as 0. Rank remains the first key, so their position relative to the devices is the same as today. If the two of them happen to share a rank, both have 0 and the stable sort leaves them in the bag's order, as it does now.

The device lists should agree with the bar. DeviceRoots gets the sort between its filter and its cast, and DeviceRootFSIs becomes a list copy of DeviceRoots on the shared root, so the filter, the order and the cast are written once. The cast still throws for a child of Device type that is not an IEDeviceRootFSI. The device manager finds a device by its Device value and the backup code only asks whether any device matches, so neither depends on the order. DeviceRoots stays lazy, with the filter and the sort running again on each enumeration.

Two things I leave as they are. Children itself remains an unordered bag, and the main window picks its first device straight from it, so that choice is as loose as before. AddChildNode also still reads the bag and then replaces it without a lock, so two device tasks that reach it at the same moment could overwrite each other's result. Holding a lock while assigning Children could block if a listener waits on the interface thread, and that deserves its own look.

A test should connect three devices and expect NavbarChildren to list them oldest first after each step, since the third is where the present code swaps the first two. A second should announce A before B, let B finish building first, and still expect A above B once both are there. A third should add an item through AddChildNode alone and expect it behind the devices that are already numbered. Each can also check that DeviceRootFSIs and DeviceRoots give the devices in the same sequence as the bar, and that the backup item has not moved relative to them.

@@ -16,12 +16,31 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 #endregion
 
 namespace iExplorer
 {
     public class IERootFSI : FileSystemItem
     {
+        /// <summary>
+        /// The place of one device in the order of connection. The first number given out is 1.
+        /// </summary>
+        private sealed class ConnectionNumber
+        {
+            public readonly int Value;
+            public ConnectionNumber(int value)
+            {
+                Value = value;
+            }
+        }
+        // Keyed by the item itself, not by its equality. The table does not keep an item alive, so
+        // a removed device needs no clean-up here.
+        private readonly ConditionalWeakTable<FileSystemItem, ConnectionNumber> _connectionNumbers =
+            new ConditionalWeakTable<FileSystemItem, ConnectionNumber>();
+        // The number given out last. Change it only through NextConnectionNumber.
+        private int _lastConnectionNumber = 0;
         private static IERootFSI _sharedInstance;
         /// <summary>
         /// Created on first read. The constructor also registers itself, so whichever root is built
@@ -96,28 +115,38 @@
         {
             get
             {
-                // Builds a new list on each read. OrderBy is stable, so items of equal rank keep
-                // the bag's enumeration order, which the bag does not fix.
-                return Children.OrderBy(x => x.FSITypeRank).ToList();
+                // Builds a new list on each read. Items of equal rank follow their connection
+                // numbers, so devices stay in the order they were connected, whichever way the bag
+                // enumerates them. Items without a number count as 0 and keep the bag's order
+                // among themselves, because the sort is stable.
+                return Children
+                    .OrderBy(x => x.FSITypeRank)
+                    .ThenBy(x => GetConnectionNumber(x))
+                    .ToList();
             }
         }
         public static List<IEDeviceRootFSI> DeviceRootFSIs
         {
             get
             {
-                // Takes a snapshot from the shared root. Cast throws if a child of Device type is
-                // not an IEDeviceRootFSI.
-                return SharedInstance.Children.Where(fsi => fsi.FSIType == FSItemType.Device).Cast<IEDeviceRootFSI>().ToList();
+                // Takes a snapshot from the shared root, oldest connection first. The cast in
+                // DeviceRoots throws if a child of Device type is not an IEDeviceRootFSI.
+                return SharedInstance.DeviceRoots.ToList();
             }
         }
         public void AddDeviceItem(DriveInfo di)
         {
+            // Taken before the task runs, so a device that is slow to build keeps the place its
+            // connection gave it.
+            int connectionNumber = NextConnectionNumber();
             IETask addDeviceTask = new IETask(new Action(() =>
             {
                 IEDeviceRootFSI dev_fsi = new IEDeviceRootFSI(di)
                 {
                     IsExpandedInNavbar = true
                 };
+                // Recorded before the item joins Children, so no view reads it without a number.
+                RecordConnection(dev_fsi, connectionNumber);
                 AddChildNode(dev_fsi);
                 // StartAndWait keeps this task waiting until the children are loaded, so
                 // ActivateDirectory opens a filled directory.
@@ -128,12 +157,15 @@
         }
         public void AddDeviceItem(MobileDevice device)
         {
+            // Taken before the task runs, as for a drive.
+            int connectionNumber = NextConnectionNumber();
             IETask addDeviceTask = new IETask(new Action(() =>
             {
                 IEDeviceRootFSI dev_fsi = new IEDeviceRootFSI(IERootFSI.SharedInstance, device)
                 {
                     IsExpandedInNavbar = true
                 };
+                RecordConnection(dev_fsi, connectionNumber);
                 AddChildNode(dev_fsi);
                 dev_fsi.LoadChildrenTask.StartAndWait();
                 dev_fsi.ActivateDirectory();
@@ -167,6 +199,9 @@
         /// </summary>
         public override void AddChildNode(FileSystemItem thisChild)
         {
+            // An item that did not come through AddDeviceItem has no number yet and takes the next
+            // one here. A number that was recorded earlier stays.
+            _connectionNumbers.GetValue(thisChild, x => new ConnectionNumber(NextConnectionNumber()));
             // Append yields a new sequence, and the bag is rebuilt from it.
             Children = new ConcurrentBag<FileSystemItem>(Children.Append(thisChild));
         }
@@ -197,13 +232,42 @@
                 return IECenterAreaViewMode.Welcome;
             }
         }
+        /// <summary>
+        /// Gives out the next connection number. Devices can be announced on different threads, so
+        /// the count goes up atomically.
+        /// </summary>
+        private int NextConnectionNumber()
+        {
+            return Interlocked.Increment(ref _lastConnectionNumber);
+        }
+        /// <summary>
+        /// Ties a connection number to an item. An item that already has a number keeps it.
+        /// </summary>
+        private void RecordConnection(FileSystemItem item, int connectionNumber)
+        {
+            _connectionNumbers.GetValue(item, x => new ConnectionNumber(connectionNumber));
+        }
+        /// <summary>
+        /// The connection number of an item, or 0 for items that were never connected, such as the
+        /// backup-access and local-drive items.
+        /// </summary>
+        private int GetConnectionNumber(FileSystemItem item)
+        {
+            ConnectionNumber number;
+            return _connectionNumbers.TryGetValue(item, out number) ? number.Value : 0;
+        }
+        /// <summary>
+        /// The connected devices, oldest connection first.
+        /// </summary>
         public IEnumerable<IEDeviceRootFSI> DeviceRoots
         {
             get
             {
-                // Evaluated lazily, so each enumeration reflects the Children bag as it is at that
-                // moment.
-                return Children.Where(x => x.FSIType == FSItemType.Device).Cast<IEDeviceRootFSI>();
+                // Evaluated lazily: the filter and the sort run again on each enumeration.
+                return Children
+                    .Where(x => x.FSIType == FSItemType.Device)
+                    .OrderBy(x => GetConnectionNumber(x))
+                    .Cast<IEDeviceRootFSI>();
             }
         }
         public IEnumerable<IEDeviceRootFSI> iOSDeviceRoots
